When a request for object definitions, or for property and field definitions, is written to a log or an error text, only its class name appears. Nobody can tell which types, properties, object or forms were asked for. Both requests should turn into one readable line stating what they ask for, so that a wrong or slow definition fetch can be diagnosed. Their data must stay as it is.

ObjectDefDetails and PropertyOrFieldDefDetails are plain property holders. Neither says how it reads as text, so formatting one into a message falls back on the inherited behaviour, which gives the full type name. Every request of the same class therefore looks alike in a log. These two are the ones where that hurts most, because what comes back depends on a combination of settings: a type or a group of types plus optional forms in the first, and named properties or a predefined set in the second.

I want the description to live on the requests themselves, as their string form. The alternative is for each place that handles a request to assemble its own message, and those messages would soon differ and miss a setting. A separate description property is worse: these objects are request data, and a new public property would probably show up when they are serialised. Overriding the string conversion adds no property and works wherever a request is concatenated or formatted. The one thing a caller can notice is that the text is no longer the type name. I doubt anything relies on that, but a quick search for it is worthwhile.

For object definitions I print both TrimType and ObjectType instead of deciding which one wins. That choice belongs to the code serving the request, and a log line that guesses it could mislead. A missing ObjectType reads as none. A request with TrimType Record, no ObjectType, and both IncludeDataEntryForms and SimpleForm set gives just the type name today; it will give "ObjectDefDetails: TrimType=Record, ObjectType=none, simple data entry forms". SimpleForm alone adds nothing, since it only styles forms that were asked for, and the absence of any mention of data entry forms is then the useful clue.

For property definitions the fetch uses GetProperties when it is non-null and has entries, so the text follows the same test: it lists the names in that case and shows Get otherwise. With TrimType Record, the names RecordTitle and RecordNumber, and ForObject 42, the line becomes "PropertyOrFieldDefDetails: TrimType=Record, GetProperties=[RecordTitle, RecordNumber], ForObject=42". With null or empty names, a Get of Default and ForObject 0, it ends at "Get=Default". The fetch looks an object up only for a Uri above 0, yet I print any value other than 0, because a negative Uri is a caller's mistake that the log ought to reveal.

Tests should pin down the two full lines above, the null and the empty GetProperties array, a set ObjectType, SimpleForm without IncludeDataEntryForms, the default search forms flag, and a negative ForObject. None of these may throw, since a diagnostic text that fails would hide the very problem it is meant to explain. Using only string concatenation and string.Join means no further import is needed.

@@ -27,6 +27,22 @@
         public bool SimpleForm { get; set; }
 
         public bool IncludeDefaultSearchForms { get; set; }
+
+        /// <summary>The request in one line, for logs and error texts: the types asked for, then the forms.</summary>
+        public override string ToString()
+        {
+            string text = "ObjectDefDetails: TrimType=" + TrimType
+                + ", ObjectType=" + (ObjectType.HasValue ? ObjectType.Value.ToString() : "none");
+            if (IncludeDataEntryForms)
+            {
+                text += SimpleForm ? ", simple data entry forms" : ", data entry forms";
+            }
+            if (IncludeDefaultSearchForms)
+            {
+                text += ", default search forms";
+            }
+            return text;
+        }
     }
 
     /// <summary>The items of enumerations.</summary>
@@ -57,6 +73,25 @@
 
         /// <summary>The Uri of the object the definitions are for, 0 for none.</summary>
         public long ForObject { get; set; }
+
+        /// <summary>The request in one line, for logs and error texts: the names asked for, else the set of them.</summary>
+        public override string ToString()
+        {
+            string text = "PropertyOrFieldDefDetails: TrimType=" + TrimType;
+            if (GetProperties != null && GetProperties.Length > 0)
+            {
+                text += ", GetProperties=[" + string.Join(", ", GetProperties) + "]";
+            }
+            else
+            {
+                text += ", Get=" + Get;
+            }
+            if (ForObject != 0)
+            {
+                text += ", ForObject=" + ForObject;
+            }
+            return text;
+        }
     }
 
     /// <summary>A change to the property and field definitions the client keeps (see PropertyOrFieldDefFetch.Update).</summary>
